The HUD tests check the energy bound only for the tapped abilities. Defence and turret are tried with too little energy and with exactly enough. The two dragged abilities get no such check: the AoE costs 50 and the stun costs 40. The only "too little" case for them is a bare touch-down on the AoE at 0 energy. Cancelling a drag over a widget is also checked only for the AoE. I want the same checks for the dragged abilities: one below cost, one at exactly the cost, and a stun released over a widget. I also want a short way to write a drag.

The file has two gestures. A tap goes through the imported `tap`. A drag is written out by hand as `UICamera.touchDown(2, pos(...))`, one or two `touchMove` calls to `screen(x, z)` or to a widget's position, and a `touchUp`. The stun test spells out all three calls. The cancel test spells out four: it moves to the field, moves onto `EnergyRestore` and lifts there. The AoE test has to keep its own sequence, because it runs `frames(1f)` between the move and the lift to see the pause.

The energy checks are uneven. `TooLittleEnergyRefusesAndExactlyEnoughApplies` spends 70 and leaves 30. Defence (40) is then refused and the turret (30) applies at exactly 30. For the AoE it only checks that a touch-down at 0 energy does not pause the game. Nothing checks a dragged ability one unit below its cost, and nothing checks one at exactly its cost. Those are the off-by-one cases where a `<` against a `<=` in the HUD's energy check would go wrong. The comments give the costs: the stun costs 40 and the AoE 50.

The cancel check has the same gap. `AnAreaAbilityReleasedOverAWidgetIsCancelled` proves that an AoE lifted over `EnergyRestore` does nothing. The stun is also an area ability dragged to the field, but no test releases it over a widget. If the widget check applied only to the AoE path, no test would catch it.

First I add a small helper, `drag(ability, x, z, releaseOver = null)`. It puts finger 2 down on the ability's button and moves it to `screen(x, z)`. It lifts there, or it first moves onto the named widget and lifts over that widget. This matches how the two existing drag sequences run. The new tests then stay one line per gesture instead of three or four.

I looked at a separate `hold` helper for the pause case. Only the AoE test holds the finger over the field while frames run. I leave that test as it is rather than add a helper for a single caller. The optional widget argument covers the one other shape of drag the file uses, so one helper is enough.

Next I move the stun test and the AoE cancel test onto the helper. Both keep every assertion. The stun test still drags to `screen(31f, 1f)` and still expects 4 and 2 seconds and 60 energy. The cancel test still does its plain tap first and still moves through `screen(20f, 0f)` before going onto `EnergyRestore`. It still expects no pause, the scout still present, 100 energy and 10 gold. The comment about the dropped drag stays above the call it describes.

For the AoE boundary I spawn a scout at (20, 0) and call `B.spentEnergy(51)`, which leaves 100 − 51 = 49. Today nothing tests this. With the new test, a drag to (20, 0) must not pause the game, must leave the scout in `W.enemyList`, and must leave energy at 49. Then I call `start(null)` again for a fresh field, as the building tests already do. I spawn the scout again and spend 50, which leaves exactly 50. The same drag must now remove the scout and leave 0 energy.

The stun boundary works the same way with a tank at (30, 0). Spending 61 leaves 39, so the drag to (31, 1) must leave `stun(tank)` at 0 and energy at 39. After a restart, spending 60 leaves exactly 40. The tank must then hold the full 4 seconds, as the existing stun test shows for this enemy type, and energy must drop to 0.

Reading 0 for an unstunned tank assumes the private `_stunDuration` starts at its default of 0 and is set only when a stun lands. That is probably so, since the existing test reads exact values right after the drag. I still need to check this against a fresh tank in the new test.

The stun cancel test spawns the same tank and calls `drag("ability_stun", 31f, 1f, "EnergyRestore")`. It expects the tank unstunned, energy still at 100, and gold still at 10. Gold matters here because the lift lands on the restore widget. If the lift counted as a tap on that widget, it would try to buy energy. At full energy that buy is refused anyway, as `EnergyRestorePaysGoldAndIsRefusedAtFullEnergyOrWithoutGold` shows, but asserting the gold makes the intent plain. I put this test right after the AoE cancel test so the two read side by side.

One edge case is timing. None of the new drags runs frames, so energy regeneration cannot move the values between the spend and the assertion. That is why 49 and 39 can be asserted exactly. Likewise the AoE at exactly 50 must hit on the lift itself. The existing AoE test asserts the removed scouts right after `touchUp` with no frames after it, and the stun test reads its durations the same way. I expect the AoE to apply on release in the same way, though without the held second it still has to be confirmed.

Another edge case is what the finger does when the drag never starts. At 49 energy the touch-down does not begin the AoE. The move and lift then land on the right half of the screen, at `screen(20f, 0f)`, about (851.8, 360). Finger 1 on the left fires the weapon, and this touch is on the other side, so it probably affects nothing. The energy assertion would show it if it spent anything.

The header comment describes how the tests drag. It now says that drags go through `drag()`. It also says the finger is lifted at the field point unless it is first moved onto a widget. No name outside the file changes. Every existing check stays, and the new tests only add boundary and cancel cases for the two dragged abilities.

@@ -2,8 +2,9 @@
  * Each test writes a profile to disk with four upgrades bought, and optionally another building at
  * slot index 2. It then resets the engine, seeds Random with 5, loads the game scene additively
  * and runs a tenth of a second, and closes every window and kills all pending enemies, so the HUD
- * works on an empty field. Abilities are tapped, or dragged with finger 2 from their button to a
- * field point given by screen(). Results are read from GameWorld.S, PlayerBase.S and the profile.
+ * works on an empty field. Abilities are tapped, or dragged by drag() with finger 2 from their
+ * button to a field point given by screen(), where the finger is lifted unless it is first moved
+ * onto a widget and lifted there. Results are read from GameWorld.S, PlayerBase.S and the profile.
  * As the asserts show, energy starts at 100 and the profile holds 10 gold.
  */
 using System;
@@ -76,6 +77,21 @@
 		return new Vector2(640f + x * 720f / 68f, 360f + z * 720f / 68f);
 	}
 
+	static void drag(string ability, float x, float z, string releaseOver = null)
+	{
+		// Finger 2 goes down on the ability's button and moves to the field point (x, z). It is
+		// lifted there, or, if releaseOver names a widget, moved onto that widget and lifted over it.
+		var at = screen(x, z);
+		UICamera.touchDown(2, pos(ability));
+		UICamera.touchMove(2, at);
+		if (releaseOver != null)
+		{
+			at = pos(releaseOver);
+			UICamera.touchMove(2, at);
+		}
+		UICamera.touchUp(2, at);
+	}
+
 	static float stun(Enemy e)
 	{
 		// The stun time left is a private field, so it is read by reflection.
@@ -147,9 +163,7 @@
 	{
 		var tank = PlayTests.spawn("e_tank", 30f, 0f);
 		var walker = PlayTests.spawn("e_walker", 32f, 3f);
-		UICamera.touchDown(2, pos("ability_stun"));
-		UICamera.touchMove(2, screen(31f, 1f));
-		UICamera.touchUp(2, screen(31f, 1f));
+		drag("ability_stun", 31f, 1f);
 		// The tank keeps all 4 seconds and the walker only 2; the stun costs 40 energy.
 		Assert.Equal(4f, stun(tank));
 		Assert.Equal(2f, stun(walker));
@@ -163,14 +177,23 @@
 		// A plain tap on an area ability does not start it.
 		tap("ability_aoe");
 		Assert.False(GameTime.gamePaused);
-		UICamera.touchDown(2, pos("ability_aoe"));
-		UICamera.touchMove(2, screen(20f, 0f));
-		UICamera.touchMove(2, pos("EnergyRestore"));
 		// A drag moved onto the EnergyRestore widget and released there is dropped: no pause, no
 		// hit, and no energy or gold spent.
-		UICamera.touchUp(2, pos("EnergyRestore"));
+		drag("ability_aoe", 20f, 0f, "EnergyRestore");
 		Assert.False(GameTime.gamePaused);
 		Assert.Contains(scout, W.enemyList);
+		Assert.Equal(100, B.curEnergy);
+		Assert.Equal(10, GameManager.currentProfile.getGold());
+	}
+
+	[Fact]
+	public void AStunReleasedOverAWidgetIsCancelled()
+	{
+		// The stun is dropped over the EnergyRestore widget like the AoE: the tank is not stunned,
+		// and no energy or gold is spent.
+		var tank = PlayTests.spawn("e_tank", 30f, 0f);
+		drag("ability_stun", 31f, 1f, "EnergyRestore");
+		Assert.Equal(0f, stun(tank));
 		Assert.Equal(100, B.curEnergy);
 		Assert.Equal(10, GameManager.currentProfile.getGold());
 	}
@@ -188,6 +211,43 @@
 		Assert.Equal(0, B.curEnergy);
 		UICamera.touchDown(2, pos("ability_aoe"));
 		Assert.False(GameTime.gamePaused);
+	}
+
+	[Fact]
+	public void AnAreaAbilityOneBelowItsCostIsRefusedAndExactlyItApplies()
+	{
+		// With 49 energy the AoE (50) does not start: no pause, the scout stays, nothing is spent.
+		var scout = PlayTests.spawn("e_scout", 20f, 0f);
+		B.spentEnergy(51);
+		drag("ability_aoe", 20f, 0f);
+		Assert.False(GameTime.gamePaused);
+		Assert.Contains(scout, W.enemyList);
+		Assert.Equal(49, B.curEnergy);
+		// With exactly 50 it hits the scout and uses up all the energy.
+		start(null);
+		scout = PlayTests.spawn("e_scout", 20f, 0f);
+		B.spentEnergy(50);
+		drag("ability_aoe", 20f, 0f);
+		Assert.DoesNotContain(scout, W.enemyList);
+		Assert.Equal(0, B.curEnergy);
+	}
+
+	[Fact]
+	public void TheStunOneBelowItsCostIsRefusedAndExactlyItApplies()
+	{
+		// With 39 energy the stun (40) leaves the tank unstunned and spends nothing.
+		var tank = PlayTests.spawn("e_tank", 30f, 0f);
+		B.spentEnergy(61);
+		drag("ability_stun", 31f, 1f);
+		Assert.Equal(0f, stun(tank));
+		Assert.Equal(39, B.curEnergy);
+		// With exactly 40 the tank keeps its full 4 seconds and the energy is used up.
+		start(null);
+		tank = PlayTests.spawn("e_tank", 30f, 0f);
+		B.spentEnergy(60);
+		drag("ability_stun", 31f, 1f);
+		Assert.Equal(4f, stun(tank));
+		Assert.Equal(0, B.curEnergy);
 	}
 
 	[Fact]
